Nothing outside EnemyAct_0301 can tell which animation the enemy's present action calls for. The action-to-animation array is never filled, and the hooks that enter a stage leave no trace of it.

Let other code read, as an eAnim value, the animation for the last stage entered through the wait, hold, blow, down, death, approach, back, attack and turn hooks, or through OnPlayIdleAnim and OnPlayWalkAnim. A new or re-initialised enemy should read as idle. An attack may read as its opening stage for now. This only reports the animation; playback, movement and sound stay as they are.

The class already has the pieces of an answer to "what should this enemy be showing right now", but they are not joined. There is an array of eAnim called m_eActAnim whose own comment says it is null until assigned, and there is a set of overrides named after stages: SetHold, SetWait, SetDownLoop, SetBlowTop and so on. Each of those bodies is empty, so entering a stage leaves no mark on the object, and a reader outside the class has nothing to ask.

The cause is twofold. No field holds the present stage, and the array meant to translate a stage into an animation has no contents. Fixing only one half is useless: a stage without a table cannot be reported publicly, because eAct is private to the class, and a table without a stage has no index to look up. So I want one private field for the stage, a filled table, and one public read-only property, ActAnim, that combines them.

The tempting shortcut is to cast the stage straight to eAnim. That is wrong, because the two enums do not line up: eAct has a turn stage and a second blow pair that eAnim lacks, so shared names drift apart in value. The array is the right tool, and its name suggests this is its purpose. I keep it as the instance field it already is and give it a field initializer, so it is ready before any hook runs and I need not rely on the order in which the base class calls its initialisation methods.

I size the array with (int)eAct.eMax and also list every entry. In C#, a constant array size has to match the number of initializer elements, so a stage later added to eAct without a matching row stops the build rather than causing a bad index at run time. It does not catch rows in the wrong order, so each row carries the stage name in a trailing comment.

Most rows are plain, since the names agree. A few are judgement calls. eTurn has no animation of its own, so I give it eMoveF, on the view that turning on the spot probably uses the walk. The blow stages go to the four eDamageH animations in order: start, top, down, end. eBlow2St and eBlow2Ed have no separate animations, so they share eDamageHSt and eDamageHEd. If an animator disagrees with any of these, the fix is a single row.

For recording, each hook whose name matches one stage assigns that stage and does nothing else. I prefer this to a helper method, since the whole operation is one assignment and a wrapper would only hide it. The assignment is also harmless if the base class calls a hook repeatedly: setting eWait twice gives the same report. I do not add calls to the base methods, because that would bring in behaviour this type does not run today.

Not every stage can be recorded honestly. SetActionAttack opens the spin, so it records eAttackKomaSt, but none of the hooks I fill in marks the move into the loop or the end. The report therefore stays on eAttackKomaSt until another recorded hook runs. In the same way eDamage, eBlowUp and eDownSt have rows in the table but no hook here that sets them, because I do not want to guess which kind of hit has landed. SetActionAvoidL stays without a record too, since no sideways stage exists in the table. The property's comment states the rule: it follows the last recorded stage, not the animation actually playing.

Re-initialisation matters more than it first seems. Once SetDeadMotion has recorded eDead, an enemy that is reused would go on reporting its death animation until some other hook ran. ReInit therefore puts the stage back to eWait. A freshly constructed object needs no such step: eWait is the first member of eAct, so the field's default is already that stage, and the property gives eIdle.

Take SetDownEnd as an example. At present the call runs an empty body, m_eActAnim is still null, and a caller learns nothing. With the new lines the call stores eAct.eDownEd, the lookup reads the row marked for that stage, and ActAnim returns eAnim.eDownEd. For OnPlayWalkAnim the present call likewise has no effect; afterwards it stores eMoveF and ActAnim returns eAnim.eMoveF. A following OnPlayIdleAnim brings it back to eIdle.

OnPlayIdleAnim and OnPlayWalkAnim are worth including because they are public and their names promise an animation. They still play nothing, and I do not pretend otherwise: they record the stage they stand for, so whoever calls them can read the matching eAnim next. Starting a clip from here would need the base class's animation interface, which is a separate job and has to be checked against that class first. Code that calls these two methods today compiles and runs as before, since neither the signatures nor the return types move.

Two comments become false and need mending. The header says all the overrides have empty bodies, which will no longer hold, although its point that base implementations do not run is still right. The comment on m_eActAnim says the array is null until assigned; it should instead say that the array is indexed by eAct and explain why a cast will not do. The remark above the two public methods stays true and gains a sentence about what they record.

A test should pin down the public results rather than the private field. It can check that a new instance reads eIdle, that OnPlayWalkAnim gives eMoveF, and that OnPlayIdleAnim then gives eIdle. The protected hooks need a small test subclass that forwards to them; through it I would check SetBlowTop against eDamageHTop, SetBlowBackEnd against eDamageHEd, and SetActionTurn against eMoveF, since those rows have differing names. The last case is SetDeadMotion followed by ReInit, which has to read eDead and then eIdle.

@@ -2,8 +2,9 @@
  * Defines an EnemyAct subclass whose enums name its sound cues, animations and action states,
  * including a start, loop and end attack sequence and several blow and down stages. Constants set
  * attack speed, distance and timing, and fields hold an action-to-animation array, an effect id, a
- * distance and a sound flag. It overrides ActMain_Old and many base hooks, all with empty bodies,
- * so base implementations of those members do not run for this type.
+ * distance and a sound flag. It overrides ActMain_Old and many base hooks without calling base, so
+ * base implementations of those members do not run for this type. Hooks that enter a known stage
+ * record it, and ActAnim reports the animation for that stage; the other bodies are empty.
  */
 using Sai;
 using UnityEngine;
@@ -98,9 +99,34 @@
 	private const float DISAPPEAR_INTERVAL_FRAME = 30f;
 
 	/// <summary>
-	/// An array of eAnim, null until assigned.
-	/// </summary>
-	private EnemyAct_0301.eAnim[] m_eActAnim;
+	/// The animation for each action stage, indexed by eAct. The two enums are numbered differently,
+	/// so look the animation up here instead of casting. The explicit size makes a missing row a
+	/// compile error.
+	/// </summary>
+	private EnemyAct_0301.eAnim[] m_eActAnim = new EnemyAct_0301.eAnim[(int)eAct.eMax]
+	{
+		eAnim.eIdle,			// eWait
+		eAnim.eMoveF,			// eTurn
+		eAnim.eMoveF,			// eMoveF
+		eAnim.eMoveB,			// eMoveB
+		eAnim.eAttackKomaSt,	// eAttackKomaSt
+		eAnim.eAttackKomaLp,	// eAttackKomaLp
+		eAnim.eAttackKomaEd,	// eAttackKomaEd
+		eAnim.eHold,			// eHold
+		eAnim.eShock,			// eShock
+		eAnim.eDamageF,			// eDamage
+		eAnim.eDamageHSt,		// eBlowUp
+		eAnim.eDamageHTop,		// eBlowTp
+		eAnim.eDamageHDown,		// eBlowDw
+		eAnim.eDamageHEd,		// eBlowEd
+		eAnim.eDamageHSt,		// eBlow2St
+		eAnim.eDamageHEd,		// eBlow2Ed
+		eAnim.eDownSt,			// eDownSt
+		eAnim.eDownLp,			// eDownLp
+		eAnim.eDownEd,			// eDownEd
+		eAnim.eDownDead,		// eDownDead
+		eAnim.eDead				// eDead
+	};
 
 	private int m_nEffectId;
 
@@ -108,12 +134,30 @@
 
 	private bool m_bSetSE;
 
+	/// <summary>
+	/// The last stage recorded by a hook. Starts as eWait, the first member of eAct.
+	/// </summary>
+	private eAct m_eNowAct;
+
+	/// <summary>
+	/// The animation that the last recorded stage calls for. It follows the stage, not the clip that
+	/// is actually playing, and an attack is reported as eAttackKomaSt until another stage is recorded.
+	/// </summary>
+	public EnemyAct_0301.eAnim ActAnim
+	{
+		get
+		{
+			return m_eActAnim[(int)m_eNowAct];
+		}
+	}
+
 	protected override void Init()
 	{
 	}
 
 	protected override void ReInit()
 	{
+		m_eNowAct = eAct.eWait;
 	}
 
 	public override void SetEffectActive(bool active)
@@ -130,42 +174,52 @@
 
 	protected override void SetHold()
 	{
+		m_eNowAct = eAct.eHold;
 	}
 
 	protected override void SetWait()
 	{
+		m_eNowAct = eAct.eWait;
 	}
 
 	protected override void SetDownLoop()
 	{
+		m_eNowAct = eAct.eDownLp;
 	}
 
 	protected override void SetDownEnd()
 	{
+		m_eNowAct = eAct.eDownEd;
 	}
 
 	protected override void SetBlowTop()
 	{
+		m_eNowAct = eAct.eBlowTp;
 	}
 
 	protected override void SetBlowDown()
 	{
+		m_eNowAct = eAct.eBlowDw;
 	}
 
 	protected override void SetBlowEnd()
 	{
+		m_eNowAct = eAct.eBlowEd;
 	}
 
 	protected override void SetBlowBackEnd()
 	{
+		m_eNowAct = eAct.eBlow2Ed;
 	}
 
 	protected override void SetDownDead()
 	{
+		m_eNowAct = eAct.eDownDead;
 	}
 
 	protected override void SetDeadMotion()
 	{
+		m_eNowAct = eAct.eDead;
 	}
 
 	protected override void SetEffectDeactivate()
@@ -182,6 +236,7 @@
 
 	protected override void SetActionApproach()
 	{
+		m_eNowAct = eAct.eMoveF;
 	}
 
 	protected override void SetActionAvoidL()
@@ -194,14 +249,17 @@
 
 	protected override void SetActionBack()
 	{
+		m_eNowAct = eAct.eMoveB;
 	}
 
 	protected override void SetActionAttack()
 	{
+		m_eNowAct = eAct.eAttackKomaSt;
 	}
 
 	protected override void SetActionTurn()
 	{
+		m_eNowAct = eAct.eTurn;
 	}
 
 	protected override void SetActionDefault()
@@ -274,12 +332,15 @@
 
 	/// <summary>
 	/// Public and not overrides, so these two need an EnemyAct_0301 reference to be called.
+	/// Each only records the stage it stands for, which ActAnim then reports as eIdle or eMoveF.
 	/// </summary>
 	public void OnPlayIdleAnim()
 	{
+		m_eNowAct = eAct.eWait;
 	}
 
 	public void OnPlayWalkAnim()
 	{
+		m_eNowAct = eAct.eMoveF;
 	}
 }
